The invoice PDF generator can only write its output to a file path. That covers the preview, the online invoice with its KSeF number and the offline (KOD II) invoice. Services that return the PDF in an HTTP response, attach it to an e-mail or store it in a blob container have to create a temporary file, read it back and clean it up afterwards.

All three kinds of PDF should also be writable to a caller-supplied stream. The stream variants should:
- write asynchronously,
- leave the stream open,
- reject a stream that cannot be written,
- take the verification host explicitly, as the offline variant already does.

The existing file-based calls must behave exactly as they do today.

Today each public method on `InvoicePdfGenerator` builds the document and saves it in one body. `GeneratePdfAsync`, `GeneratePreviewPdfAsync` and `GenerateOfflinePdfAsync` all follow the same pattern. They parse the XML, compute the hash and QR codes where needed, and call one of the `Create...PdfDocument` factories. Then they finish with `document.GeneratePdf(outputPdfPath)` and log the path. The destination is fixed to a file path at the very last step. Nothing before that step cares where the bytes go. That makes the last step the natural seam for a second kind of destination.

The cause of the gap is simply that the write and the "generated" log message are hard-wired to `outputPdfPath`. A caller holding a response body or a `MemoryStream` has no way in. To get the bytes, it has to pick a temp path, let the generator write there, read the file back and delete it. That costs an extra disk round trip, and temp files are left behind whenever something throws in between.

I want to keep the existing signatures byte-for-byte compatible. The example program and the tests call `GeneratePdfAsync(xml, ksefNumber, path)` with the default host, `GeneratePdfAsync(xml, ksefNumber, path, QrHost)`, `GeneratePreviewPdfAsync(xml, path)` and `GenerateOfflinePdfAsync(xml, path, cert, key, QrHost)`. Some tests also expect a `FileNotFoundException` to come out of the returned task for a missing XML. So the path overloads keep their names, parameter order and default. Each body moves into a private core method that differs only in how the finished document is written and what target name is logged.

One option is to extract a "build the document" method per mode that returns the document. Each public method would then save it to a path or a stream. That would move every line of parsing and QR logic out of the three methods and duplicate the try/catch logging in six places. I prefer a smaller reshaping instead. Each existing body becomes a private `...CoreAsync` method that takes a `Func<IDocument, Task>` writer and a `target` string. The public overloads become one-line wrappers that pass either a file writer or a stream writer. The parsing, hashing, QR and signing code, and the error logging with the KSeF number or `invoiceXmlPath`, stay untouched inside the core methods. Only the signature and the final write lines change.

The two writers are small static helpers next to the hashing helpers. `WriteToFile(path)` returns a delegate that calls `document.GeneratePdf(path)` exactly as before and completes synchronously. That keeps the file path behaviour identical, including where exceptions surface.

`WriteToStream(output)` renders the document to a byte array with QuestPDF's parameterless `GeneratePdf()`. It then awaits `output.WriteAsync` and `output.FlushAsync`. I deliberately avoid the QuestPDF overload that writes synchronously into a stream. Server response streams commonly refuse synchronous writes, and an async-looking API that blocks on I/O would be a trap. Buffering the whole PDF in memory is fine for invoices, which are small documents. The stream is written from its current position and is neither rewound nor disposed. The caller owns it.

Validation belongs in `WriteToStream` itself. It runs when the public overload is called, before any parsing starts. A null stream gives an `ArgumentNullException`, and a stream with `CanWrite` false gives an `ArgumentException` naming `output`. These are thrown synchronously from the wrapper, not from inside the try/catch. So they are not logged as "Failed to generate PDF…", which is right: they are caller mistakes, not generation failures.

The online stream overload needs a decision about the verification host. The path overload has a default host value in its signature. I do not want to repeat a host literal. The offline method already requires the host explicitly, so the online stream overload takes `qrHost` as a required fourth parameter. It sits after `Stream output`, mirroring the path overload's order.

The preview stream overload needs no host at all, since the preview has no QR codes. The offline stream overload places the stream where the path used to be, keeping certificate, key and host in the same positions. Callers switching destinations change one argument.

Overload resolution stays unambiguous. In every existing call the third (or second) argument is a `string`, so only the path overloads match. The three-argument online call can only bind to the path overload anyway, because the stream overload has no default for `qrHost`. The only ambiguous call would be one passing a bare `null` literal, and nobody does that. Making the public path methods expression-bodied and non-`async` changes nothing observable. They still return the task from an `async` core, so a missing XML file still faults that task with `FileNotFoundException`.

Logging keeps its current texts. The "generated" messages now log `target`. For path calls that is the same `outputPdfPath` as before, so a call with `out/invoice.pdf` still logs "PDF generated: out/invoice.pdf". For stream calls the target is a fixed `StreamTarget` marker, so the same call against a `MemoryStream` logs "PDF generated: <stream>". The "Generating…" and "Failed…" messages keep using the KSeF number or `invoiceXmlPath`, as they do now.

Take a concrete case. Suppose a caller passes a `MemoryStream` already positioned at 10 to the preview stream overload. The preview document is built as before. Its bytes are appended starting at offset 10, the stream is flushed, and the position ends at 10 plus the PDF length. If that caller instead passes a read-only `MemoryStream` (constructed with `writable: false`), the call throws `ArgumentException` immediately. The XML is never read. Under the present code neither case is possible at all.

The offline path is the most delicate, because the certificate verification URL and its ECDSA/RSA-PSS signature are computed inside the body. That code stays in the core method unchanged, so both destinations compute the QR contents the same way. An unsupported key such as DSA still surfaces as `NotSupportedException` from the task, logged as before.

Tests should pin down several things:
- The path overloads still produce files and log the same paths.
- The stream overloads write a non-empty buffer that starts with the PDF header, and leave the stream open and readable afterwards.
- Writing into a stream with a non-zero starting position appends rather than overwrites.
- A read-only stream is rejected with `ArgumentException` before the XML is touched, even when the XML path does not exist.
- The offline stream overload with a DSA key still fails with `NotSupportedException`.

@@ -24,11 +24,30 @@
     /// <summary>
     /// Generates a visible invoice PDF from invoice XML and KSeF number.
     /// </summary>
-    public async Task GeneratePdfAsync(
+    public Task GeneratePdfAsync(
         string invoiceXmlPath,
         string ksefNumber,
         string outputPdfPath,
         string qrHost = "https://qr.ksef.mf.gov.pl")
+        => GeneratePdfCoreAsync(invoiceXmlPath, ksefNumber, qrHost, WriteToFile(outputPdfPath), outputPdfPath);
+
+    /// <summary>
+    /// Generates a visible invoice PDF from invoice XML and KSeF number and writes it to a stream.
+    /// The PDF is written asynchronously from the stream's current position; the stream is left open.
+    /// </summary>
+    public Task GeneratePdfAsync(
+        string invoiceXmlPath,
+        string ksefNumber,
+        Stream output,
+        string qrHost)
+        => GeneratePdfCoreAsync(invoiceXmlPath, ksefNumber, qrHost, WriteToStream(output), StreamTarget);
+
+    private async Task GeneratePdfCoreAsync(
+        string invoiceXmlPath,
+        string ksefNumber,
+        string qrHost,
+        Func<IDocument, Task> writePdf,
+        string target)
     {
         try
         {
@@ -47,9 +66,9 @@
             var qrBytes = GenerateQrCodeFromUrl(invoiceData.VerificationUrl);
 
             var document = CreatePdfDocument(invoiceData, qrBytes);
-            document.GeneratePdf(outputPdfPath);
-
-            _logger.LogInformation("PDF generated: {Path}", outputPdfPath);
+            await writePdf(document);
+
+            _logger.LogInformation("PDF generated: {Path}", target);
         }
         catch (Exception ex)
         {
@@ -61,7 +80,20 @@
     /// <summary>
     /// Generates a PREVIEW PDF from the invoice XML (no KSeF number).
     /// </summary>
-    public async Task GeneratePreviewPdfAsync(string invoiceXmlPath, string outputPdfPath)
+    public Task GeneratePreviewPdfAsync(string invoiceXmlPath, string outputPdfPath)
+        => GeneratePreviewPdfCoreAsync(invoiceXmlPath, WriteToFile(outputPdfPath), outputPdfPath);
+
+    /// <summary>
+    /// Generates a PREVIEW PDF from the invoice XML (no KSeF number) and writes it to a stream.
+    /// The PDF is written asynchronously from the stream's current position; the stream is left open.
+    /// </summary>
+    public Task GeneratePreviewPdfAsync(string invoiceXmlPath, Stream output)
+        => GeneratePreviewPdfCoreAsync(invoiceXmlPath, WriteToStream(output), StreamTarget);
+
+    private async Task GeneratePreviewPdfCoreAsync(
+        string invoiceXmlPath,
+        Func<IDocument, Task> writePdf,
+        string target)
     {
         try
         {
@@ -73,9 +105,9 @@
             invoiceData.VerificationUrl = "";
 
             var document = CreatePreviewPdfDocument(invoiceData);
-            document.GeneratePdf(outputPdfPath);
-
-            _logger.LogInformation("Preview PDF generated: {Path}", outputPdfPath);
+            await writePdf(document);
+
+            _logger.LogInformation("Preview PDF generated: {Path}", target);
         }
         catch (Exception ex)
         {
@@ -88,12 +120,35 @@
     /// Generates a visible invoice PDF (KOD II — Offline24) per KSeF Annex 2.
     /// QR CODE I = verification URL (same as online), QR CODE II = certificate verification URL (signed).
     /// </summary>
-    public async Task GenerateOfflinePdfAsync(
+    public Task GenerateOfflinePdfAsync(
         string invoiceXmlPath,
         string outputPdfPath,
         X509Certificate2 offlineCert,
         AsymmetricAlgorithm privateKey,
         string qrHost)
+        => GenerateOfflinePdfCoreAsync(
+            invoiceXmlPath, offlineCert, privateKey, qrHost, WriteToFile(outputPdfPath), outputPdfPath);
+
+    /// <summary>
+    /// Generates a visible offline invoice PDF (KOD II — Offline24) and writes it to a stream.
+    /// The PDF is written asynchronously from the stream's current position; the stream is left open.
+    /// </summary>
+    public Task GenerateOfflinePdfAsync(
+        string invoiceXmlPath,
+        Stream output,
+        X509Certificate2 offlineCert,
+        AsymmetricAlgorithm privateKey,
+        string qrHost)
+        => GenerateOfflinePdfCoreAsync(
+            invoiceXmlPath, offlineCert, privateKey, qrHost, WriteToStream(output), StreamTarget);
+
+    private async Task GenerateOfflinePdfCoreAsync(
+        string invoiceXmlPath,
+        X509Certificate2 offlineCert,
+        AsymmetricAlgorithm privateKey,
+        string qrHost,
+        Func<IDocument, Task> writePdf,
+        string target)
     {
         try
         {
@@ -123,15 +178,48 @@
             var qrCode2Data = GenerateQrCodeFromUrl(certificateUrl);
 
             var document = CreateOfflinePdfDocument(invoiceData, qrCodeData, qrCode2Data);
-            document.GeneratePdf(outputPdfPath);
-
-            _logger.LogInformation("Offline PDF generated: {Path}", outputPdfPath);
+            await writePdf(document);
+
+            _logger.LogInformation("Offline PDF generated: {Path}", target);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to generate offline PDF for: {Path}", invoiceXmlPath);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Target name logged when the PDF is written to a caller-supplied stream.
+    /// </summary>
+    private const string StreamTarget = "<stream>";
+
+    /// <summary>
+    /// Writer that saves the generated document to a file path.
+    /// </summary>
+    private static Func<IDocument, Task> WriteToFile(string outputPdfPath)
+        => document =>
+        {
+            document.GeneratePdf(outputPdfPath);
+            return Task.CompletedTask;
+        };
+
+    /// <summary>
+    /// Writer that renders the document in memory and writes it asynchronously to the stream,
+    /// starting at its current position. The stream is flushed but not closed.
+    /// </summary>
+    private static Func<IDocument, Task> WriteToStream(Stream output)
+    {
+        ArgumentNullException.ThrowIfNull(output);
+        if (!output.CanWrite)
+            throw new ArgumentException("Output stream must be writable.", nameof(output));
+
+        return async document =>
+        {
+            var pdfBytes = document.GeneratePdf();
+            await output.WriteAsync(pdfBytes);
+            await output.FlushAsync();
+        };
     }
 
     /// <summary>
